When a request to read or write a setting is refused, nothing records why. The caller only gets false, so support cannot tell a blocked value name from a missing privilege, or which of the user, application or site scopes decided. Refusals should leave a diagnostic trace with the scope, access mode and IDs involved, without changing who is allowed or refused.

Authorize answers with a bare bool. A blocked value name returns false straight away, and every other refusal ends at the same return bAllow. The scope is picked along the way: the user branch needs a positive owner ID, a session application and IsInApplication to agree, the application branch needs matching IDs, and anything else is treated as a site check. From outside, all these refusals look identical, and the most confusing one is an owner who is not in the session's application, because the decision then moves to another scope silently.

I want the trace to say which branch actually decided, so I record the scope in a local as the branches are entered, starting from "site" and overwriting it in the other two. Working the scope out again at the end would repeat the conditions, including a second IsInApplication call, and the two copies could drift apart. Logging in the callers is the other option, but they only see the bool and would each have to guess. I trace refusals only, at information level: most callers treat false as an error, but at least one settings facade simply branches on a true result, so a refusal can be ordinary and a warning would be too loud.

Take a read with owner 5, application ID -1, session user 7 and session application 3, where no relevant privilege is held. Today the result is false and nothing else. With the trace the result is still false, and if owner 5 belongs to application 3 the message reads "Setting access refused: scope=user, access=read, owner=5, application=-1, user=7, session application=3". If owner 5 does not belong there, the same message says scope=site, which is exactly the clue that is missing now. A write to AES_KEY returns false as before and leaves "Setting access refused: value name AES_KEY is blocked, access=write".

Two edge cases shape the messages. The blocked-name path never touches the session today, so its message leaves the session out; reading UserID there could turn a plain false into an exception. On the other path session.Application may be null, since both branch conditions test for it, so the message prints "none" in that case. I also leave the value name out of the general message: it plays no part in the privilege check, and it is probably caller-supplied text that I would rather not copy into a log. In the blocked case it can only be one of the listed names, and the setting's value is never at hand.

A test should attach a trace listener and pin down one message per refusal, the right scope for each of the three branches, "none" for a session without an application, and silence when access is granted. It should also check that a blocked name with a null session still returns false. The trace calls only compile in when TRACE is defined, which is probably so for the normal build configurations but still has to be checked.

@@ -48,12 +48,21 @@
       // check.
       if (!string.IsNullOrEmpty(m_strValueName) && 
         Array.IndexOf<string>(BLACK_LISTED_SITE_SETTINGS, m_strValueName) > -1)
+      {
+        // The session is left out here: this refusal does not depend on it.
+        System.Diagnostics.Trace.TraceInformation(
+          "Setting access refused: value name {0} is blocked, access={1}",
+          m_strValueName, m_bRequireWrite ? "write" : "read");
         return false;
+      }
 
       bool bAllow = false;
+      // The scope that decides, for the trace of a refusal.
+      string strScope = "site";
       if (m_iSettingOwnerID > 0 && session.Application != null &&
         session.Application.IsInApplication(m_iSettingOwnerID))
       {
+        strScope = "user";
         if (m_bRequireWrite)
         {
           // An All privilege covers every user's settings, an Owner privilege only the caller's
@@ -82,6 +91,7 @@
       else if (m_iApplicationID > 0 && session.Application != null &&
         session.Application.ID == m_iApplicationID)
       {
+        strScope = "application";
         if (m_bRequireWrite && session.CheckApplicationPrivilege("_EditApplicationSetting"))
         {
           bAllow = true;
@@ -102,7 +112,26 @@
           bAllow = true;
         }
       }
+      if (!bAllow)
+        TraceRefusal(session, strScope);
       return bAllow;
+    }
+
+    /// <summary>
+    /// Traces a refused privilege check with the scope that decided it. Written as information,
+    /// since some callers only probe for access.
+    /// </summary>
+    void TraceRefusal(Session session, string strScope)
+    {
+      string strSessionApplication = "none";
+      if (session.Application != null)
+        strSessionApplication = session.Application.ID.ToString();
+
+      System.Diagnostics.Trace.TraceInformation(
+        "Setting access refused: scope={0}, access={1}, owner={2}, application={3}, " +
+        "user={4}, session application={5}",
+        strScope, m_bRequireWrite ? "write" : "read", m_iSettingOwnerID, m_iApplicationID,
+        session.UserID, strSessionApplication);
     }
 
     int m_iSettingOwnerID;
